The static distances in ForJoin146 can claim a contact that does not exist. Before any ray has been cast they read 0, which looks like touching something, and after the object that wrote them is disabled or destroyed they keep its last value, even into the next scene. Code that tests Db1D<0.6f and then reads Hb1D.collider can therefore act on an empty or outdated hit. A distance with no live object behind it should read as a miss, Mathf.Infinity. If two objects share a name, one leaving must not wipe the other's result. Stored hits and transforms should stay as they are.

The distances already have a value that means nothing was hit: Mathf.Infinity, written whenever a ray misses. The trouble is that two other situations also mean there is no current hit, and neither uses that value. The fields are declared without initialisers, so they start at 0, and nothing between Start and Update handles the component being switched off. The comment above the distances even records the 0 as normal behaviour.

Zero is the worst possible starting value here, because small distances are what callers look for. I know of a check that reads Db1D<0.6f and, when that passes, goes straight to Hb1D.collider.name to compare it with r2. If that check runs in a frame before the b1 object has had its first Update, Db1D is 0, the comparison 0<0.6 is true, and Hb1D is still a default RaycastHit whose collider is null. Reading name from it throws a NullReferenceException. With the distances starting at Mathf.Infinity the first half of the condition is false and the collider is never touched.

The second situation comes from the fields being static. They outlive the component and the scene it lived in. Say the b1 object sits 0.5 above something and is then destroyed by a scene change. Today Db1D stays at 0.5, so the same check passes in the new scene until some b1 object there runs Update, while the collider recorded in Hb1D may already be gone. After the change Db1D becomes Mathf.Infinity as the old object goes away, and the check waits for a real ray. Initialisers alone would not cover this, since they run once when the type is initialised and not on each scene load.

OnDisable is the right hook for that, because Unity calls it both when an active component is disabled and when it is destroyed. Putting the reset in Start looks tempting, but it would leave the stale value in place while an object is merely disabled, and a newly started object could overwrite a distance that another one with the same name had just written. OnDestroy would miss the disabled case entirely.

Ownership needs care, because each name has one slot and the last Update to run wins it. I compare the stored transform with this object's own transform instead of comparing names. If two objects are called b1 and the other one wrote last, Mb1D points at the other one and disabling this one leaves Db1D alone. If this one wrote last, Db1D reads as a miss until the other's next Update, which is a short and honest gap. The transform comparison also still works if the object has been renamed since it wrote. For the same reason the checks are independent of each other, as a renamed object could be the recorded writer of more than one slot.

I considered clearing the hits and transforms at the same moment and decided against it. Callers read HtR.transform.name, HlD.transform and Mb1D.parent directly, so emptying those fields would turn reads that work today into exceptions. The distance is the value that says whether a hit is current, so correcting it is enough for callers that test it first. Code that reads a hit without looking at its distance gains nothing from this.

One visible difference remains: anything that reads a distance before the first Update gets infinity where it used to get 0. Callers should already cope with infinity, since every miss produces it, but any code that treats exactly 0 as not ready yet still has to be checked. The comments need to follow, including the one that promises 0.

A play mode test should pin down that Db1D is infinite before any b1 object has updated, that it returns to infinity after a b1 object with a finite distance is disabled, and again after one is destroyed. It should also check that re-enabling the object brings the measured distance back on its next Update, and that with two b1 objects, disabling the one not held in Mb1D leaves Db1D unchanged.

@@ -4,13 +4,15 @@
 /// Each instance checks its GameObject's name every frame and casts a single ray for the matching
 /// branch. It stores its transform, last hit and hit distance in the static fields for that name.
 /// Objects named r1, t and a1 cast right, and i, o, v, o2, b1 and l cast down. Names are compared
-/// exactly, and any other name does nothing.
+/// exactly, and any other name does nothing. When an instance is disabled or destroyed, the
+/// distances it wrote last go back to Mathf.Infinity, the same value as a miss.
 /// </summary>
 public class ForJoin146 : MonoBehaviour {
 
     /// <summary>
     /// Each name has one static slot, so if two objects share a name, whichever Update runs last in
-    /// a frame overwrites the other's values.
+    /// a frame overwrites the other's values. The stored transform also marks the slot's last
+    /// writer: only that object resets the slot's distance when it is disabled.
     /// </summary>
     public static Transform Mr1R, MtR, Ma1R, MlD, MiD, MoD, MvD, Mo2D, Mb1D;
     Vector3 v;
@@ -20,13 +22,49 @@
     /// </summary>
     public static RaycastHit Hr1R, HtR, Ha1R, HlD, HiD, HoD, HvD, Ho2D, Hb1D; 
     /// <summary>
-    /// These distances hold 0 until the first Update and are then rewritten every frame: the hit
-    /// distance on a hit, Mathf.Infinity on a miss.
+    /// These distances hold Mathf.Infinity until the first Update and are then rewritten every
+    /// frame: the hit distance on a hit, Mathf.Infinity on a miss. They return to Mathf.Infinity
+    /// when the object that wrote them is disabled or destroyed.
     /// </summary>
-    public static float Dr1R, DtR, Da1R, DiD, DoD, DlD, DvD, Do2D, Db1D;
+    public static float Dr1R = Mathf.Infinity, DtR = Mathf.Infinity, Da1R = Mathf.Infinity,
+        DiD = Mathf.Infinity, DoD = Mathf.Infinity, DlD = Mathf.Infinity,
+        DvD = Mathf.Infinity, Do2D = Mathf.Infinity, Db1D = Mathf.Infinity;
 
     void Start () {
         v = transform.position;
+    }
+
+    // The static fields outlive this object and its scene, so a distance left behind would look
+    // like a current hit. Comparing transforms, not names, spares a slot that another object with
+    // the same name has written since.
+    void OnDisable () {
+        if (Mr1R == transform) {
+            Dr1R = Mathf.Infinity;
+        }
+        if (MtR == transform) {
+            DtR = Mathf.Infinity;
+        }
+        if (Ma1R == transform) {
+            Da1R = Mathf.Infinity;
+        }
+        if (MiD == transform) {
+            DiD = Mathf.Infinity;
+        }
+        if (MoD == transform) {
+            DoD = Mathf.Infinity;
+        }
+        if (MvD == transform) {
+            DvD = Mathf.Infinity;
+        }
+        if (Mo2D == transform) {
+            Do2D = Mathf.Infinity;
+        }
+        if (Mb1D == transform) {
+            Db1D = Mathf.Infinity;
+        }
+        if (MlD == transform) {
+            DlD = Mathf.Infinity;
+        }
     }
 	
 	void Update () {
